A day cell in the usage view shows part hours only as decimal hours, so a third of an hour reads "0.33 h" and people have to convert it to minutes themselves. Let a cell show its work as hours and minutes instead: "7 h 30 min", "45 min", or "8 h" for whole hours, rounded to the minute and empty when that gives zero. Choosing another format should refresh the shown text at once. Parent cells made from such a cell should follow its format; parent cells that already exist keep theirs. Decimal hours stay the default, with unchanged texts.

The shown text of a cell comes from the `work` setter. It stores the value, shows nothing for zero, uses the `0.00 h` format when something is left after cutting to a whole number, and `0 h` otherwise. There is no way to ask for anything else, so every part hour appears as a decimal fraction.

That is awkward for a view about working time. Work of 7.5 gives "7.50 h", which most readers can translate, but 7.1 gives "7.10 h", which is easily misread as seven hours and ten minutes when it means seven hours and six. One third of an hour gives "0.33 h", and nobody thinks of twenty minutes that way.

A caller can already assign `text` directly, but that does not solve it. The next change of `work` overwrites whatever was put there, and a parent cell changes its work every time `UpdateParent` adds a child's difference. A caller would have to format again after every such change, on every level. The choice belongs in the cell, where the text is made.

So I give the cell a format of its own, `workFormat`, with the small enum `TaskUsageWorkFormat`. `DecimalHours` is the first member and the initial value of the field, so a cell that is never told otherwise keeps its current texts. I prefer an enum to a boolean because the value travels through a constructor that already takes seven arguments, and a bare true at the end of that list says nothing to the reader.

The formatting moves out of the setter into `RebuildText`, because there are now two reasons to rebuild: the work changes or the format changes. The decimal branch keeps its test and both format strings exactly. That includes its treatment of negative fractions: for -7.25 the remainder is -0.25, which is not above zero, so it shows "-7 h". That is a questionable result, but it belongs to the default texts, which are meant to stay as they are.

For hours and minutes I turn the absolute work into whole minutes first and only then split it. Rounding the minutes after taking off the hours would go wrong near the top of an hour: 7.999 would leave 59.94 minutes and become "7 h 60 min". Rounding the total gives 480 minutes and therefore "8 h". Under the default format the same work still reads "8.00 h".

The pieces that are zero are left out. Work of 0.75 is 45 minutes and shows "45 min" without a leading "0 h", and whole hours look the same as in the default format. Because the split works on the absolute value, the sign goes in front once, so -7.25 becomes "-7 h 15 min". The new format therefore has no trouble with negative fractions.

Work that is not zero but rounds to zero minutes needs a decision. Repeated additions and subtractions of doubles can leave a tiny residue, and the decimal format shows that as "0.00 h". In the new format I return an empty text, in line with the rule that zero work shows nothing. A "0 min" would only clutter the grid, and the exact value remains available through `work`.

The less obvious part is the parents. Both `UpdateParent` and the `xPixel` setter create a missing cell in the parent row. If they went on using the seven-argument constructor, a cell showing "7 h 30 min" would get a parent showing "7.50 h" for the same work. Both places therefore hand over `_workFormat`, through an additional constructor that takes the format as its last argument.

Inside that constructor the order matters. Assigning `xPixel` on a cell that has a parent may itself create the cell one level further up, and that cell must get the right format as well. I set the `_workFormat` field before anything else, so `work` builds its text correctly straight away and the value travels along the whole chain of newly made cells. The seven-argument constructor stays, with the same signature, and passes `DecimalHours`, so existing calls compile and mean what they mean today.

Parent cells that already exist are a different matter. `xPixel` does push its value into an existing parent cell, so copying that pattern for the format is tempting. But a parent cell sums several children, and those children may use different formats; the last one touched would then decide how the total looks. I leave an existing cell's format alone, so whoever switches a whole view sets it on each cell.

Setting `workFormat` to a different value rebuilds the text immediately, which also replaces text that was assigned by hand, just as a change of `work` does. Setting the value it already has returns early, so applying the same format again does not wipe such text. `TaskUsageDayInfo` wraps a cell and passes on things like its location and size; it probably needs a matching property if the format is to be chosen through it, but nothing there breaks without one.

Take a cell with work 7.5 in the new format and a parent row that has no cell for that key. Today `UpdateParent` with 7.5 creates a parent cell reading "7.50 h". With the format handed over, it reads "7 h 30 min". Another child then adding 0.75 goes through the `work` setter of that same cell, and the total of 8.25 reads "8 h 15 min" instead of "8.25 h".

Tests should pin the default texts first: empty for 0, "8 h" for 8, "7.50 h" for 7.5. For the new format I would check 7.5, 0.75, 8, 7.999, -7.25 and a value such as 0.001 that rounds to nothing. Beyond that, one test should build a cell under two levels of empty parent rows and confirm that both new parent cells carry the format, and another should confirm that an existing parent cell keeps its own. A last one should switch the format back and forth and watch the text follow, with hand-set text surviving when the same format is assigned again.

@@ -6,6 +6,17 @@
 
 namespace Velvario.HPV_Solo.Screens.Task_Usage
 {
+	/// <summary>
+	/// The ways a TaskUsageDay can show its work as text.
+	/// </summary>
+	public enum TaskUsageWorkFormat
+	{
+		/// <summary>Hours with a decimal fraction: "8 h", "7.50 h".</summary>
+		DecimalHours,
+		/// <summary>Hours and whole minutes: "8 h", "7 h 30 min", "45 min".</summary>
+		HoursAndMinutes
+	}//TaskUsageWorkFormat
+
 	/// <summary>
 	/// One per-day work cell of a usage row, stored in a Days map by key. Changes go up to the
 	/// parent rows through UpdateParent and the xPixel setter.
@@ -16,6 +27,7 @@
 
 		private double _work;
 		private string _text = "";
+		private TaskUsageWorkFormat _workFormat = TaskUsageWorkFormat.DecimalHours;
 		
 		private Point _location = new Point(0, 0);
 		private Size _size;
@@ -44,8 +56,16 @@
 		}//TaskUsageDay
 		//----
 		//=============================
-		public TaskUsageDay(string mKey, TaskUsageInfo TUParent, TaskUsageInfo TUOwner, double mWork, Point mLocation, Size mSize, int mXPixel) : this(TUParent, TUOwner)
-		{
+		public TaskUsageDay(string mKey, TaskUsageInfo TUParent, TaskUsageInfo TUOwner, double mWork, Point mLocation, Size mSize, int mXPixel) : this(mKey, TUParent, TUOwner, mWork, mLocation, mSize, mXPixel, TaskUsageWorkFormat.DecimalHours)
+		{
+		} //TaskUsageDay....
+		//----
+		//=============================
+		public TaskUsageDay(string mKey, TaskUsageInfo TUParent, TaskUsageInfo TUOwner, double mWork, Point mLocation, Size mSize, int mXPixel, TaskUsageWorkFormat mWorkFormat) : this(TUParent, TUOwner)
+		{
+			// The format has to be known before work builds the text, and before xPixel makes
+			// missing cells in the parent rows, which take the format over.
+			_workFormat = mWorkFormat;
 			key = mKey;
 			work = mWork;
 			location = mLocation;  //location will be the precise drawing point
@@ -60,19 +80,65 @@
 		public double work
 		{
 			get {return _work; }
-			// Setting work also rebuilds the shown text. Zero shows as empty, whole hours show as
-			// "8 h", fractions show as "7.50 h". Text set directly is replaced on the next work
-			// change.
+			// Setting work also rebuilds the shown text in the current workFormat. Text set
+			// directly is replaced on the next change of work or workFormat.
 			set {
 				_work = value; 
-				if (_work == 0) { _text = ""; return; } 
-				//there's a remainder
-				if (_work - (int)_work > 0) _text = _work.ToString("0.00 h"); 
-				else
-					//no remainder
-					_text = _work.ToString("0 h");
+				RebuildText();
 			}
 		}//work
+		//----
+		//=============================
+		public TaskUsageWorkFormat workFormat
+		{
+			// Setting another format rebuilds the shown text at once. Setting the current one
+			// again does nothing, so text set directly stays. Parent cells that exist already
+			// keep their own format, because they sum up other children too.
+			set
+			{
+				if (_workFormat == value) return;
+				_workFormat = value;
+				RebuildText();
+			}
+			get {return _workFormat;}
+		}//workFormat
+		//----
+		//=============================
+		private void RebuildText()
+		{
+			// Zero shows as empty in every format. With DecimalHours, whole hours show as "8 h"
+			// and fractions show as "7.50 h".
+			if (_work == 0) { _text = ""; return; }
+			if (_workFormat == TaskUsageWorkFormat.HoursAndMinutes)
+			{
+				_text = HoursAndMinutesText(_work);
+				return;
+			}
+			//there's a remainder
+			if (_work - (int)_work > 0) _text = _work.ToString("0.00 h");
+			else
+				//no remainder
+				_text = _work.ToString("0 h");
+		}//RebuildText
+		//----
+		//=============================
+		private static string HoursAndMinutesText(double mWork)
+		{
+			//round to whole minutes before splitting, so 7.999 gives "8 h" and not "7 h 60 min"
+			long total = (long)Math.Round(Math.Abs(mWork) * 60);
+			if (total == 0) return "";   //less than a minute's worth, nothing to show
+
+			long hours = total / 60;
+			long minutes = total % 60;
+
+			string shown;
+			if (hours == 0) shown = minutes.ToString("0 min");
+			else if (minutes == 0) shown = hours.ToString("0 h");
+			else shown = hours.ToString("0 h") + " " + minutes.ToString("0 min");
+
+			if (mWork < 0) shown = "-" + shown;
+			return shown;
+		}//HoursAndMinutesText
 		//----
 		//=============================
 		public void UpdateParent(TaskUsageInfo p, double mValue) //where mValue is the CHANGE to the work TPermission.PValue[i] (can be negative)
@@ -86,9 +152,9 @@
 				{
 					if (!p.Days.ContainsKey(_key)) 
 					{
-						// A new cell in the parent keeps this cell's X and size, but takes the
-						// parent's own Y offset.
-						p.Days.Add(_key, new TaskUsageDay(_key, p.Parent, p, mValue, new Point(_location.X, p.YOffset), _size, _xPixel));
+						// A new cell in the parent keeps this cell's X, size and work format, but
+						// takes the parent's own Y offset.
+						p.Days.Add(_key, new TaskUsageDay(_key, p.Parent, p, mValue, new Point(_location.X, p.YOffset), _size, _xPixel, _workFormat));
 					}
 					else p.Days[_key].work += mValue;
 
@@ -145,7 +211,8 @@
 				{
 					if (!parent.Days.ContainsKey(_key)) 
 					{
-						parent.Days.Add(_key, new TaskUsageDay(_key, parent.Parent, parent, 0, new Point(_location.X, parent.YOffset), _size, _xPixel));
+						//the new cell shows its work the same way as this one
+						parent.Days.Add(_key, new TaskUsageDay(_key, parent.Parent, parent, 0, new Point(_location.X, parent.YOffset), _size, _xPixel, _workFormat));
 					}
 					parent.Days[_key].xPixel = _xPixel; 
 				}
